The push-notification settings request only accepts exactly a bool followed by a string token. Turning notifications off still forces callers to invent a token argument, and a device token obtained as raw bytes has to be hex-encoded by every caller first. Calling it wrongly fails with an unhelpful index-out-of-range or invalid-cast error. The request should accept the flag on its own when push is being switched off, and should accept a raw byte token, sending it as lowercase hex. Wrong argument counts or types should give a clear ArgumentException. The existing (bool, string) calls must behave as they do now.

Today SetParam does two blind operations. It casts requestParams[0] to bool and requestParams[1] to string and stores them in data.PushRequire and data.PushToken. There is no look at how many arguments arrived or what they are. A call with a single argument throws IndexOutOfRangeException. A token passed as a byte array throws InvalidCastException. A null array throws NullReferenceException. None of these tell the caller what the request expects, and the parameter doc only says "Request parameters."

The one known call passes (isPushRequire, pushToken) and then sends the request to the options push endpoint. That path has to keep working exactly as it does. A string token, including a null one, must arrive in PushToken unchanged, because casting null to string gives null today. So the new conversion returns null for null and passes strings through untouched.

What I want is a small, explicit contract. Argument 0 is the required bool. Argument 1 is optional and may be a string or a byte array. Leaving it out means no token, which is the natural shape of "push off". I check the count first: null, fewer than one, or more than two is rejected. Then I check the type of the flag, and after that I convert the token through a private static helper. Any bad input throws ArgumentException with the parameter name "requestParams" and a message that states the expected shape. That replaces the index and cast exceptions a caller gets today.

I thought about adding typed fields to RequestData, such as a separate byte[] token. I rejected that. RequestData is what goes over the wire, and its fields and properties probably define the serialized payload. Adding members there could change what the server receives. Keeping all normalisation inside SetParam leaves the payload exactly as it is: a bool and a string. I also considered rejecting push-on with an empty token. That could break a caller that enables push before a token exists, so I leave the combination alone.

For byte tokens I produce lowercase hex, two characters per byte, with a StringBuilder sized to twice the length. This is the usual textual form of a raw device token. Because byte arrays fail today, no existing behaviour depends on this, and string tokens are never re-encoded. Any other type, such as an int, gets an ArgumentException that names the offending runtime type.

Some concrete cases:
- SetParam(true, "abc123") sets PushRequire true and PushToken "abc123", now and after the change.
- SetParam(false) currently throws IndexOutOfRangeException. Afterwards it yields PushRequire false and PushToken null, and ToString gives "[RequestData: push_require=False, push_token=]".
- SetParam(true, new byte[] { 0x0A, 0xFF }) currently throws InvalidCastException. Afterwards the token is "0aff".
- SetParam("true", "x") currently throws InvalidCastException. Afterwards it throws ArgumentException.

There is a name-lookup trap here. The code lives in the namespace Belrador.System.API, so a bare "System." prefix would resolve against Belrador.System. I therefore add "using System;" and "using System.Text;" at the top of the compilation unit, where they bind to the global namespace. I then refer to ArgumentException and StringBuilder by their simple names. This probably resolves cleanly unless Belrador.System defines types with those names, which still has to be checked.

The comments need to follow the behaviour. The SetParam doc now lists each position and the accepted types, and declares the exception. The class gets a short summary of the request. The push_token field doc and the PushToken property doc say the value is a string, is hex when built from bytes, and may be null when push is off. The existing Japanese comment style is kept throughout.

Tests should pin down:
- A string token passes through unchanged, and a null string token stays null.
- A one-argument false call leaves the token null.
- A byte array becomes lowercase two-digit hex, including a leading zero byte such as 0x0A becoming "0a", and an empty byte array becomes the empty string.
- Zero arguments, three arguments, a null array, a non-bool flag and an int token each throw ArgumentException.

@@ -1,7 +1,13 @@
+using System;
+using System.Text;
 using Belrador.System.API.Internal;
 
 namespace Belrador.System.API
 {
+    /// <summary>
+    /// Push通知設定リクエスト。
+    /// パラメーターは (Push通知オン/オフ[, デバイストークン]) の順で指定します。
+    /// </summary>
     public class OptionsPushRequest : APIRequestWithSign
     {
         /// <summary>
@@ -16,11 +22,21 @@
         /// <summary>
         /// リクエストにパラメーターをセットします。
         /// </summary>
-        /// <param name="requestParams">Request parameters.</param>
+        /// <param name="requestParams">
+        /// [0] Push通知オン/オフ (bool)
+        /// [1] デバイストークン (string または byte[])。省略時は null
+        /// </param>
+        /// <exception cref="ArgumentException">パラメーターの数または型が不正な場合</exception>
         public override void SetParam (params object[] requestParams)
         {
+            if (requestParams == null || requestParams.Length < 1 || requestParams.Length > 2) {
+                throw new ArgumentException ("OptionsPushRequest expects (bool pushRequire[, string|byte[] pushToken])", "requestParams");
+            }
+            if (!(requestParams [0] is bool)) {
+                throw new ArgumentException ("pushRequire must be bool", "requestParams");
+            }
             data.PushRequire = (bool)requestParams [0];
-            data.PushToken = (string)requestParams [1];
+            data.PushToken = requestParams.Length > 1 ? ToTokenString (requestParams [1]) : null;
         }
         
         /// <summary>
@@ -30,6 +46,31 @@
         public override string ToString ()
         {
             return string.Format ("[OptionsPushRequest: data={0}]", this.data);
+        }
+
+        /// <summary>
+        /// デバイストークンを文字列に変換します。byte[] の場合は小文字の16進文字列にします。
+        /// </summary>
+        /// <returns>トークン文字列。null の場合は null</returns>
+        /// <param name="token">string または byte[] のデバイストークン</param>
+        private static string ToTokenString (object token)
+        {
+            if (token == null) {
+                return null;
+            }
+            string text = token as string;
+            if (text != null) {
+                return text;
+            }
+            byte[] bytes = token as byte[];
+            if (bytes != null) {
+                StringBuilder builder = new StringBuilder (bytes.Length * 2);
+                foreach (byte b in bytes) {
+                    builder.Append (b.ToString ("x2"));
+                }
+                return builder.ToString ();
+            }
+            throw new ArgumentException ("pushToken must be string or byte[]: " + token.GetType (), "requestParams");
         }
     
         /// <summary>
@@ -42,7 +83,7 @@
             /// </summary>
             private bool push_require;
             /// <summary>
-            /// デバイストークン
+            /// デバイストークン (byte[] から生成した場合は小文字の16進文字列、オフ時は null の場合あり)
             /// </summary>
             private string push_token;
 
@@ -55,7 +96,7 @@
                 set { push_require = value; }
             }
             /// <summary>
-            /// デバイストークン
+            /// デバイストークン (byte[] から生成した場合は小文字の16進文字列、オフ時は null の場合あり)
             /// </summary>
             public string PushToken {
                 get { return this.push_token; }
